Some settings of this block produce generated code that cannot compile. In the ajwg and bzps validation or parse modes, the later call refers to a variable that was never declared. When the expression or option behind a setting is left blank, the output has an assignment with nothing on its right, or a call with an empty argument. Whatever is configured, each variable the block refers to should be declared. A blank expression or option should leave just that declaration, with no half-written statement or list call. Output for settings that are filled in and already correct must stay as it is.

The clearest fault is in the branch for ajwg and bzps. It sets name to method, the blfk string and the counter, then writes a bzpr call on the title object. Nothing in the branch declares a variable called name. The anil branch just above builds the same kind of name and follows it with WriteTypedStatement, so its variable exists. The name is what the returned entry carries into the later item list, so in these two modes the generated call refers to something undefined.

The second fault concerns blank text. The dbMode comment says ahxq writes dbExpression as the initializer, and the resultMode comment says the same of resultExpression. Both conditions look only at the mode. With a blank expression the declaration and separator are still written, and only the end of the statement follows. The bzpo path has a related problem: it passes dbExpression unquoted as the second ajbf argument, so a blank one leaves a hole after the comma. In BuildValidField, anil and ajwg do this with option in ajbf, and bzps does it in bzpr.

Take mode bzps with option "fields" and counter text "5". Today the output is one statement, bzpr on the title with fields as its argument, while the entry points to a name ending in 5 that no statement introduces. Under the new lines a typed declaration of that name comes first, and the bzpr call follows with the same argument. For ajwg with the same option, the variable declaration likewise comes first, then the aqhd list, the ajbf call and the bzpr call in their present order.

Now take dbMode ahxq with an empty dbExpression. Today the condition is true, so the code goes down the initializer path with nothing to initialize from. With the new condition it falls to the other branch and gets the bare typed statement. With dbExpression "source" the condition is still true and the initializer path runs as before. The bzpn mode gets its value from a helper rather than from dbExpression, so it must stay outside the blank check. I attach the check to ahxq alone, not to the whole condition.

For the missing declaration I use WriteTypedStatement with the type held in backNow1, exactly as anil does. I could instead turn the bzpr call into the initializer, so that its result lands in the variable. That would assume bzpr returns a value of that type, and these lines do not establish it. Keeping the call as its own statement on the title object preserves what it does today and only supplies what is certainly absent. Whether the variable should also receive something from bzpr is a separate question that still has to be checked against the library the generated code calls.

For blank text, falling back to the bare declaration fits, because it is already what an unrecognised mode gives in both helpers. Throwing during generation would be a harsher change, and inventing a null literal would assume something about the target language. In ajwg and bzps a blank option also means there is no list worth handing over, so the bzpr call is left out along with the ajbf one. In bzpo a blank expression means the configured dbKey is not stored, since there is no value to pair with it. I test for white space as well as empty, because an expression of only spaces leaves the same hole.

The property comments for dbMode and resultMode would become incomplete, as would the two comments inside BuildDbField, so they need to state the blank case. No setting, key or stored value is involved, so saved blocks load as they do now. A type elsewhere derives from LabelSectionBase, and nothing it can name changes shape.

A test should generate with ajwg and with bzps and check that the variable is declared once, before the bzpr call. It should then repeat anil, ajwg, bzps, bzpo and both ahxq modes with an empty and a spaces-only text, expecting only the declaration. A filled-in case for anil, bzpo, ahxq and bzpn should match today's output exactly.

@@ -269,7 +269,8 @@
         /// <summary>
         /// In BuildDbField, bzpn builds the DB variable from an aqge helper, ahxq writes
         /// dbExpression as its initializer, bzpo declares it bare and then calls ajbf, and any
-        /// other value leaves just the bare declaration.
+        /// other value leaves just the bare declaration. With a blank dbExpression, ahxq and bzpo
+        /// leave just the bare declaration too.
         /// </summary>
         public string dbMode
         {
@@ -297,7 +298,7 @@
 
         /// <summary>
         /// The value ahxq makes BuildResultField write resultExpression verbatim as the
-        /// initializer. Any other value gives a bare declaration.
+        /// initializer. Any other value, or a blank resultExpression, gives a bare declaration.
         /// </summary>
         public string resultMode
         {
@@ -777,9 +778,12 @@
             string now1 = ResourceKeys.akjs() + now;
 
             c.WriteLine();
-            // ahxq and bzpn both declare the variable with an initializer. bzpn first writes a
-            // helper of type aqge, named bqch plus the counter and built by the aqgg call.
-            if (this.dbMode == ResourceKeys.ahxq() || this.dbMode == ResourceKeys.bzpn())
+            // A blank dbExpression can serve neither as an initializer nor as an ajbf argument.
+            bool hasExpression = !String.IsNullOrWhiteSpace(this.dbExpression);
+            // bzpn, and ahxq when it has an expression, declare the variable with an initializer.
+            // bzpn first writes a helper of type aqge, named bqch plus the counter and built by
+            // the aqgg call.
+            if ((this.dbMode == ResourceKeys.ahxq() && hasExpression) || this.dbMode == ResourceKeys.bzpn())
             {
                 string now2 = ResourceKeys.bqch() + now;
                 if (this.dbMode == ResourceKeys.bzpn())
@@ -808,10 +812,10 @@
             }
             else
             {
-                // Every mode besides ahxq and bzpn declares the variable bare. Only bzpo goes on
+                // Every other case declares the variable bare. Only bzpo with an expression goes on
                 // to fill it with ajbf, passing the quoted dbKey and the raw dbExpression.
                 c.WriteTypedStatement(now1, backNow2, null, null);
-                if (this.dbMode == ResourceKeys.bzpo())
+                if (this.dbMode == ResourceKeys.bzpo() && hasExpression)
                 {
                     c.WriteLine();
                     c.WriteQualifiedCall(ResourceKeys.ajbf(), new ParamInfo[] { new ParamInfo(this.dbKey, true), new ParamInfo(this.dbExpression) }, now1, true);
@@ -850,7 +854,9 @@
             string now1 = ResourceKeys.bxmu() + now;
 
             c.WriteLine();
-            if (this.resultMode == ResourceKeys.ahxq())
+            // Without an expression there is nothing to initialize from, so the variable is
+            // declared bare.
+            if (this.resultMode == ResourceKeys.ahxq() && !String.IsNullOrWhiteSpace(this.resultExpression))
             {
                 c.WriteTypedDeclaration(now1, backNow2);
                 c.WriteTypeSeparator();
@@ -976,16 +982,35 @@
             else if (mode == ResourceKeys.anil())
             {
                 // Unlike the aijc branch, option goes to ajbf unquoted, as code rather than a
-                // string literal.
-                name = method + ResourceKeys.blfk() + now; c.WriteLine(); c.WriteTypedStatement(name, backNow1, null, null); c.WriteLine(); c.WriteQualifiedCall(ResourceKeys.ajbf(), new ParamInfo[] { new ParamInfo(option) }, name, true);
+                // string literal. A blank option leaves just the declaration.
+                name = method + ResourceKeys.blfk() + now; c.WriteLine(); c.WriteTypedStatement(name, backNow1, null, null);
+                if (!String.IsNullOrWhiteSpace(option))
+                {
+                    c.WriteLine();
+                    c.WriteQualifiedCall(ResourceKeys.ajbf(), new ParamInfo[] { new ParamInfo(option) }, name, true);
+                }
             }
             else if (mode == ResourceKeys.ajwg() || mode == ResourceKeys.bzps())
             {
-                var now1 = option;
-                // ajwg wraps option in a new aqhd list named method plus bzpq plus counter. bzps
-                // passes option straight to bzpr as an existing expression.
-                if (mode == ResourceKeys.ajwg()) { now1 = method + ResourceKeys.bzpq() + now; c.WriteLine(); c.WriteTypedStatement(now1, ResourceKeys.aqhd(), null, null); c.WriteLine(); c.WriteQualifiedCall(ResourceKeys.ajbf(), new ParamInfo[] { new ParamInfo(option) }, now1, true); }
-                name = method + ResourceKeys.blfk() + now; c.WriteLine(); c.WriteQualifiedCall(ResourceKeys.bzpr(), new ParamInfo[] { new ParamInfo(now1) }, this.GetTitle(), true);
+                // The returned entry refers to this variable by name, so it is declared even when
+                // option is blank and no list is passed on.
+                name = method + ResourceKeys.blfk() + now; c.WriteLine(); c.WriteTypedStatement(name, backNow1, null, null);
+                if (!String.IsNullOrWhiteSpace(option))
+                {
+                    var now1 = option;
+                    // ajwg wraps option in a new aqhd list named method plus bzpq plus counter. bzps
+                    // passes option straight to bzpr as an existing expression.
+                    if (mode == ResourceKeys.ajwg())
+                    {
+                        now1 = method + ResourceKeys.bzpq() + now;
+                        c.WriteLine();
+                        c.WriteTypedStatement(now1, ResourceKeys.aqhd(), null, null);
+                        c.WriteLine();
+                        c.WriteQualifiedCall(ResourceKeys.ajbf(), new ParamInfo[] { new ParamInfo(option) }, now1, true);
+                    }
+                    c.WriteLine();
+                    c.WriteQualifiedCall(ResourceKeys.bzpr(), new ParamInfo[] { new ParamInfo(now1) }, this.GetTitle(), true);
+                }
             }
             else if (mode == ResourceKeys.bzpw() || mode == ResourceKeys.bzpx() || mode == ResourceKeys.bzpy() || mode == ResourceKeys.bzpz())
             {
